Dragging should stop at the edges of the constraint box as it is placed in the scene, but the limits only match when the box has no collider offset, no rotation and no mirrored scale. With an offset, the allowed area sits beside the box that was drawn. With a turned or flipped box, the area has the wrong shape, or the object jumps from one side to the other. Please make the object stay within the actual box in all these cases, keeping its z. Upright boxes without an offset must limit the drag as they do now.

While the object is dragged, SetPosition turns the cursor into a world position, passes it through ClampPositionCollider and assigns the result to the transform. The clamp takes two opposite corners of the box, half the size either way from the collider transform's origin, converts them to world space and then limits x and y separately between them. That is right for one arrangement only: a box centred on its transform, upright, with positive scale.

The offset is the simplest failure. A BoxCollider2D can be shifted from its transform, and the editor outline shows it shifted, yet the corners never include that shift. Take a box of size 2×1 with offset (3, 0) on an unscaled transform at the world origin. The outline runs from x 2 to x 4, but the present limits run from -1 to 1. A drag to (2.5, 0), well inside the drawn box, is pulled back to (1, 0), which is outside it.

Rotation fails for a deeper reason. Two transformed corners describe a world-aligned rectangle, and a turned box is not one. If the same 2×1 box has no offset and is turned by 90 degrees, the corner used as the minimum lands at (0.5, -1) and the one used as the maximum at (-0.5, 1). The x limits are now reversed. Mathf.Clamp tests the lower limit first, so x = 0 becomes 0.5, while x = 0.6 passes that test and then drops to -0.5. The object flips between the sides and can never rest in the middle. A mirrored scale reverses the limits in the same way.

Sorting the two corners with Min and Max would cure the reversed limits, and adding the offset to both would cure the shift. It would still be wrong at any angle in between. At 45 degrees the two corners span only about 0.71 in x, so a point such as (0.7, 0.7), which lies on the box's long axis and inside it, would have its x cut to about 0.35. Using the collider's world bounds errs the other way, since that rectangle encloses the turned box and lets the object out past its corners.

So I do the clamp in the collider's own space. There the box is always upright, its limits are simply the offset minus and plus half the size, and the minimum cannot exceed the maximum for an ordinary positive size. InverseTransformPoint brings the position in, x and y are limited, and TransformPoint takes the result back. For the box turned by 90 degrees, (0, 0) now stays where it is and (0.6, 0) goes to (0.5, 0), the nearest point of the edge. For the offset box, (2.5, 0) is left alone.

Two details need care. The round trip through the transform can introduce small floating-point differences, so a position that the clamp does not alter is returned as it came in, which also matches what happens today to a point inside an upright box. When the position does move, its z is put back from the input, because the present clamp only touches x and y and the object's depth should not depend on the conversion.

Upright boxes without an offset keep their limits: with scale 2 and size 2×1 at the origin, a drag to (5, 0) ends at (2, 0) both before and after. What does change is any scene whose box carries an offset or a rotation, because the reachable area moves to where the outline is. FallingRope and FallingObject derive from this class and probably inherit the drag, so their scenes deserve a look if someone has placed a box to compensate for the old limits.

A test should pin down the offset case, the 90 degree case at both x = 0 and x = 0.6, a mirrored box, and the scaled upright case as a guard on existing behaviour, each with a check that z is unchanged. The comment saying that the offset is not applied becomes false and has to go, and the class description and the field should say which rectangle is meant.

@@ -5,6 +5,8 @@
  * While pressed and active, the object follows the cursor each frame, and on release CheckTrigger
  * runs. CheckMove and CheckTrigger are virtual, so subclasses can react during the drag or change
  * the release test.
+ * The rectangle is the collider as it is placed in the scene, so its offset, rotation and scale
+ * all count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,7 @@
     [RequireComponent(typeof(BoxCollider2D))]
     public class SliderInput : MonoBehaviour
     {
+        // The object's position is kept inside this box. The box may be offset, turned or mirrored.
         [SerializeField] protected BoxCollider2D _constrain;
 
         protected Vector3 _anchorPosition;
@@ -52,6 +55,8 @@
             // object's center to it.
             Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(position) + _offset;
 
+            // With the cursor outside the box, the object waits at the nearest point of the edge,
+            // so it slides along a turned side instead of jumping across the box.
             cursorPosition = ClampPositionCollider(cursorPosition);
             transform.position = cursorPosition;
         }
@@ -104,18 +109,33 @@
         }
 
         /// <summary>
-        /// Only x and y are clamped and z is kept; the box's offset is not applied, so the
-        /// rectangle is centered on the collider's transform.
+        /// Takes and returns a world position. Only x and y are clamped and z is kept; the box's
+        /// offset, rotation and scale are all applied.
         /// </summary>
         Vector3 ClampPositionCollider(Vector3 position)
         {
-            // The bounds are the box's corners in world space, as the position is.
-            Vector3 min = _constrain.transform.TransformPoint(_constrain.size * -0.5f);
-            Vector3 max = _constrain.transform.TransformPoint(_constrain.size * 0.5f);
-            position.x = Mathf.Clamp(position.x, min.x, max.x);
-            position.y = Mathf.Clamp(position.y, min.y, max.y);
+            // The clamp is done in the collider's own space, where the box is always upright and
+            // min stays below max even if the transform is turned or mirrored.
+            Transform box = _constrain.transform;
+            Vector2 min = _constrain.offset - _constrain.size * 0.5f;
+            Vector2 max = _constrain.offset + _constrain.size * 0.5f;
 
-            return position;
+            Vector3 local = box.InverseTransformPoint(position);
+            Vector3 clamped = local;
+            clamped.x = Mathf.Clamp(local.x, min.x, max.x);
+            clamped.y = Mathf.Clamp(local.y, min.y, max.y);
+
+            // A position inside the box is returned as it came, free of rounding from the
+            // conversion there and back.
+            if (clamped.x == local.x && clamped.y == local.y)
+            {
+                return position;
+            }
+
+            Vector3 result = box.TransformPoint(clamped);
+            result.z = position.z;
+
+            return result;
         }
     }
 }
